Delimited text cannot carry the separator inside a value. A line such as "7";"Yes; continue" is cut at every semicolon, even between double quotes, and a doubled quote never arrives as a single quote character. Callers should be able to ask, for text and for files alike, that quoted fields be honoured: the separator is kept inside them, the enclosing quotes are dropped, and a doubled quote becomes one. A quoted field that is not closed on its line should be reported in the error list. Callers that do not ask must get today's results unchanged.

Both readers cut a line with a plain Split on the separator. Split knows nothing about quotes, so a separator between two double quotes counts the same as one between two fields. The quotes are dealt with only afterwards, field by field: the text reader removes every one of them, and the file reader leaves them all in. By then the information that a separator was protected is already lost, so no later clean-up of the single fields can repair the result.

Take the separator ";" and the header "id";"text", which gives two columns. The data line "7";"Yes; continue" comes out of Split as three pieces. In the text reader, stripping turns them into 7, Yes and a piece that reads continue with a leading space. The third piece has no column to go to, so the line probably throws, and by the description at the top it is then skipped with a message. The user loses a row that is perfectly well formed by the usual convention.

The second gap is quieter. With the line "8";"say ""yes""" the text reader splits correctly into two fields, but the Replace call removes all the quotes and the value becomes say yes. The file reader goes the other way and yields the value with its outer quotes and its doubled quotes still in place. Neither gives say "yes", which is what someone writing that line means, and neither reports anything, because nothing has failed.

I want this as an option and not as new default behaviour. Callers of the text reader pass a country list with "|" and three arguments, and they rely on the results they get now. A quote-aware split gives different answers for some inputs: a quote in the middle of a field survives it, whereas the text reader drops that quote today. So I add a trailing parameter, quotedFields, that defaults to false. Those calls still compile as they stand and still go through the same Split and the same Replace.

An optional parameter after the out parameter is legal and keeps one method per source. The alternative is a second pair of methods, but each of them would need the same reading loop again, and the two loops already resemble each other closely. Both methods are internal, so only code built together with them can call them. I therefore do not have to worry about separately compiled callers that still expect the three-parameter form.

The splitting itself goes into one private helper, SplitQuoted, that both readers call. It takes a line and a separator and returns a string array, just like Split, so the loops over strArr need no restructuring. It walks the line once, collects characters in a StringBuilder, and keeps two flags: whether it is inside quotes, and whether it still stands at the start of a field. StringBuilder lives in System.Text, which the file reader's use of Encoding already requires, so no import is needed.

A quote opens a quoted field only as the very first character of that field. Anywhere else outside quotes it is ordinary text, so 5" pipe keeps its quote mark instead of swallowing the rest of the line. Inside quotes, two quotes in a row give one, and a single quote closes the field. Text that follows a closing quote before the next separator is simply appended. That is lenient, but it loses no characters, and I prefer it to rejecting a line over a harmless oddity.

The text reader must not strip quotes any more once the option is set, otherwise the quote recovered from a doubled pair would vanish again. So tmp takes the field directly in that case and goes through Replace only when the option is off. The file reader already takes the field as it is, and that line can stay. Only its comment needs attention, since the remark that quotes stay part of names and values now holds only without the option.

Under the new code with the option on, "7";"Yes; continue" gives two fields, 7 and Yes; continue, which match the two columns. The line "8";"say ""yes""" gives 8 and say "yes", and it does so identically from text and from a file. With the option off, both lines produce what they produce now, including the three pieces for the first one. A plain line such as 7;;x still has its empty middle field in either mode.

Some separator details need care. The separator is a string, so it may be longer than one character, and the helper compares the whole of it ordinally and then skips its full length. Split ignores a null or empty separator and returns the line whole. A naive comparison of zero characters would always match and never advance, so the helper checks for that first and returns a single field. A line that ends in a separator still yields a final empty field, because the last field is always added after the loop.

An opening quote without a closing one is an error. The helper throws a FormatException that carries the line, which fits the documented rule that a throwing line is skipped and its message goes into errors. If this happens in the header, no columns are created, and the later lines probably end up in errors as well. Reading stays line by line, so a quoted value with a line break inside is not supported: its first line is reported, and the next is treated as a line of its own. The helper's comment says so.

A test should pin both sides. With the option off, a quoted separator still splits, the text reader still removes inner quotes, and the file reader still keeps them. With it on, I would cover the two example lines through both readers, a quoted header name that contains the separator, an empty quoted field, a quote in mid-field, a separator of two characters and an empty separator. One more case should check that an unclosed quote leaves one message in errors while the well-formed rows around it still arrive.

@@ -2,7 +2,9 @@
  * Turns delimited text into a DataTable named StringLocalization. The first non-empty line
  * supplies the string column names, and each later non-empty line becomes a row. Both methods
  * split on the given separator and keep empty fields. One takes the text itself and strips every
- * double quote; the other reads a file in the system default encoding and keeps quotes. A line
+ * double quote; the other reads a file in the system default encoding and keeps quotes. With
+ * quotedFields set, both honour fields that start with a double quote: the separator may stand
+ * inside them, the enclosing quotes are dropped and a doubled quote becomes one quote. A line
  * that throws is skipped and its message added to errors, so callers get a partial table plus
  * messages instead of an exception.
  */
@@ -16,7 +18,7 @@
 {
     class Csv
     {
-        internal static System.Data.DataTable DataSetGet(string contextString, string separatorChar, out List<string> errors)
+        internal static System.Data.DataTable DataSetGet(string contextString, string separatorChar, out List<string> errors, bool quotedFields = false)
         {
             errors = new List<string>();
             DataTable result = new DataTable("StringLocalization");
@@ -38,15 +40,18 @@
                         line = strRdr.ReadLine();
                         if (String.IsNullOrEmpty(line)) {  continue; }
 
-                        strArr = line.Split(new String[] { separatorChar }, StringSplitOptions.None);
+                        strArr = quotedFields
+                            ? SplitQuoted(line, separatorChar)
+                            : line.Split(new String[] { separatorChar }, StringSplitOptions.None);
                         dr = result.NewRow();
 
                         for (int inti = 0; inti < strArr.Length; inti++)
                         {
                             // Example: with separator ";" the line "id";"text" yields the fields
-                            // id and text. Every quote is removed, including quotes inside a
-                            // field.
-                            String tmp = strArr[inti].Replace("\"", "");
+                            // id and text. Without quotedFields every quote is removed, including
+                            // quotes inside a field. With it SplitQuoted has already dropped the
+                            // enclosing quotes, and those left belong to the value.
+                            String tmp = quotedFields ? strArr[inti] : strArr[inti].Replace("\"", "");
                             if (intLine == 0) {
                                 // A repeated header name makes Add throw, which ends the header
                                 // line there; columns added before it stay.
@@ -75,7 +80,7 @@
            
             return result;
         }
-        internal static System.Data.DataTable DataSetGetFromFile(string filename, string separatorChar, out List<string> errors)
+        internal static System.Data.DataTable DataSetGetFromFile(string filename, string separatorChar, out List<string> errors, bool quotedFields = false)
         {
             errors = new List<string>();
             DataTable result = new DataTable("StringLocalization");
@@ -96,13 +101,15 @@
                         line = sr.ReadLine();
                         if (String.IsNullOrEmpty(line)) { continue; }
 
-                        strArr = line.Split(new String[] { separatorChar}, StringSplitOptions.None);
+                        strArr = quotedFields
+                            ? SplitQuoted(line, separatorChar)
+                            : line.Split(new String[] { separatorChar}, StringSplitOptions.None);
                         dr = result.NewRow();
 
                         for (int inti = 0; inti < strArr.Length; inti++)
                         {
-                            // Fields are taken as they are, so quotes stay part of column names
-                            // and values.
+                            // Fields are taken as they are, so without quotedFields quotes stay
+                            // part of column names and values.
                             String tmp = strArr[inti];
                             if (intLine == 0)
                             {
@@ -128,5 +135,56 @@
 
             return result;
         }        
+
+        // Splits one line at the separator, except where the separator stands inside a quoted
+        // field. Only a quote at the very start of a field opens a quoted field; any other quote
+        // outside such a field is ordinary text. A quoted field has to end on the same line,
+        // otherwise a FormatException is thrown.
+        private static string[] SplitQuoted(string line, string separatorChar)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            // Like Split, a null or empty separator leaves the line in one piece.
+            bool hasSeparator = !String.IsNullOrEmpty(separatorChar);
+            bool inQuotes = false;
+            bool atStart = true;
+            int pos = 0;
+
+            while (pos < line.Length)
+            {
+                if (inQuotes && line[pos] == '"' && pos + 1 < line.Length && line[pos + 1] == '"')
+                {
+                    field.Append('"');
+                    pos += 2;
+                }
+                else if (line[pos] == '"' && (inQuotes || atStart))
+                {
+                    inQuotes = !inQuotes;
+                    atStart = false;
+                    pos++;
+                }
+                else if (!inQuotes && hasSeparator && String.CompareOrdinal(line, pos, separatorChar, 0, separatorChar.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atStart = true;
+                    pos += separatorChar.Length;
+                }
+                else
+                {
+                    field.Append(line[pos]);
+                    atStart = false;
+                    pos++;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Quoted field is not closed in line: " + line);
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
